The window explaining the 4-5-1 system describes the line-up in words only, so a trainer has to picture where four defenders, five midfielders and one striker stand. It should also show a simple sketch of the formation on a pitch, with the goalkeeper recognisable, readable in every language. The window may become wider for this, but the heading and text stay as they are.

On load, the dialog fills the box from Text_Info451, converts bare line feeds and puts the caret at the start. That is all it does to explain the system, and nothing is drawn. A formation is a spatial thing, so a reader who does not already know the system gets the least help with the part that matters most. The client area is 584 by 392, and I would rather not shrink the text to make room, so the sketch needs space of its own.

I paint the sketch on the form itself by overriding OnPaint. A picture from the resources would need a new asset for what amounts to eleven dots, and a character drawing inside the resource text would depend on the font and have to be repeated in each translation. A separate control would also work, but it adds a field and setup for something that takes no input. Since the sketch contains no words, it needs no translation. The row counts 1, 4, 5, 1 stand in one array, starting with the goalkeeper, so the drawing code reads like the name of the system.

The pitch starts at x = 584, exactly where the client area ends today, so it cannot cover anything that currently lies inside that area. It is 160 wide and ends at 744; widening the client area to 756 leaves a margin of 12. Each row sits in the middle of an equal quarter of the pitch height, and each player in the middle of an equal share of its width. The tightest row is the midfield: five players get shares of 32 pixels, and dots of 16 pixels leave clear gaps. The goalkeeper is gold and everyone else white, and a halfway line gives orientation.

Take the point x = 664, y = 174. With the present width of 584 it lies outside the client area, so nothing can appear there. With the new lines it is the centre of the third midfielder: 584 plus 160 * 5 / 10 gives 664, and 380 minus 330 * 5 / 8 gives 174 in integer arithmetic. The goalkeeper lands at 664, 339. In the defence the centres are 604, 644, 684 and 724 at y = 257, so the point 664, 257 stays green, as it should with an even number of players.

MatchSheetForm2 creates the dialog through its parameterless constructor, and that stays valid; the only thing it gets differently is a wider window with the sketch. A test should render the form to a bitmap, allow for the window frame, and check for gold at the goalkeeper, white at the middle midfielder and green between the two central defenders. Those three points would catch a reversed row order or a wrong count. The resource text still carries the full explanation, which matters because a painted sketch offers nothing to a screen reader.

@@ -41,6 +41,36 @@
         }
 
         /// <summary>
+        /// Sketches the line-up on a pitch to the right of the text. The own goal is at the bottom,
+        /// the single striker at the top.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Level with the text box and as tall as it is.
+            System.Drawing.Rectangle pitch = new System.Drawing.Rectangle(584, 50, 160, 330);
+            int middle = pitch.Top + pitch.Height / 2;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.FillRectangle(System.Drawing.Brushes.ForestGreen, pitch);
+            e.Graphics.DrawLine(System.Drawing.Pens.White, pitch.Left, middle, pitch.Right, middle);
+
+            // Players per row, starting with the goalkeeper, who gets a colour of his own.
+            int[] rows = { 1, 4, 5, 1 };
+            const int dot = 16;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int y = pitch.Bottom - pitch.Height * (2 * row + 1) / (2 * rows.Length);
+                for (int i = 0; i < rows[row]; i++)
+                {
+                    int x = pitch.Left + pitch.Width * (2 * i + 1) / (2 * rows[row]);
+                    e.Graphics.FillEllipse(row == 0 ? System.Drawing.Brushes.Gold : System.Drawing.Brushes.White,
+                        x - dot / 2, y - dot / 2, dot, dot);
+                }
+            }
+        }
+
+        /// <summary>
         /// The container is released only when disposing is true, that is, from an explicit Dispose
         /// call.
         /// </summary>
@@ -80,7 +110,7 @@
             // Info451
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(584, 392);
+            this.ClientSize = new System.Drawing.Size(756, 392);
             this.Controls.Add(this.lblInfo451);
             this.Controls.Add(this.txtInfo451);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
